Only Create recovers when the target folder does not exist yet. CreateText, WriteAllBytes and WriteAllText still throw DirectoryNotFoundException in the same situation. So every caller that writes into a fresh folder under the persistent data path must remember to create it first, or pick Create for no other reason. All file-creating wrappers should recover from a missing folder the same way.

Create already handles a missing folder. It tries System.IO.File.Create, catches DirectoryNotFoundException, creates the parent with CreateDirectory(Path.GetDirectoryName(path)), and tries once more. Its siblings that also bring a file into being pass straight through to System.IO: CreateText, WriteAllBytes and WriteAllText. Take a first write of persistent/SavesDir/Settings.txt before SavesDir exists. WriteAllText throws DirectoryNotFoundException today. Create with the same path succeeds. That is an inconsistency in this file's one job. Whether a caller survives a fresh install depends on which wrapper it happened to pick.

I want to reuse the exact pattern Create uses, not invent a new one. One option is to call CreateDirectory before every write. That would touch the disk on every call, even in the common case where the folder exists. Another is to route everything through Create and wrap the stream. That would change how WriteAllText encodes text and how CreateText builds its writer. The try/catch keeps the fast path identical to today's direct call. Only the case that currently throws DirectoryNotFoundException behaves differently. It also keeps the retry at one attempt, so a second failure still reaches the caller as before. Other exceptions are untouched, such as UnauthorizedAccessException or an IOException when a parent path segment is a file. The read-side methods (Open, OpenText, ReadAllText, ReadAllBytes) and Move stay as they are. Inventing a folder cannot make a missing file appear, so recovery would make no sense there.

Examples follow. WriteAllBytes("persist/a/b/x.bin", data) with neither a nor b present throws DirectoryNotFoundException today. Afterwards, Path.GetDirectoryName gives "persist/a/b" and CreateDirectory builds both levels. The second WriteAllBytes writes the file, so the caller gets no exception. With the same call and an existing folder, both versions write on the first attempt and never enter the catch. CreateText behaves the same way. The only difference a caller sees is that a StreamWriter comes back where an exception used to. The header comment at the top of the file currently says Create is the one exception to pass-through behaviour. That becomes false, so it has to name all four methods.

One edge case matches Create: a bare file name has an empty directory name. A bare name relative to the working directory should probably never raise DirectoryNotFoundException, so the catch will not see it in practice. The retry also keeps the original arguments, so data and text are written unchanged.

A test should write with each of the three methods into a nested folder that does not exist and read the content back. It should also check that writing into a path whose parent is an existing file still throws rather than being swallowed.

@@ -1,8 +1,9 @@
 /*
  * Gathers file-system and path access behind static wrappers around System.IO and Unity's
  * persistent data path. Most methods pass their arguments straight through, so the underlying
- * exceptions reach the caller unchanged. Create is different: when the target folder is missing,
- * it creates the folder and tries once more.
+ * exceptions reach the caller unchanged. The methods that create or overwrite a file (Create,
+ * CreateText, WriteAllBytes and WriteAllText) are different: when the target folder is missing,
+ * they create the folder and try once more.
  */
 using System;
 using System.IO;
@@ -74,12 +75,30 @@
 
         public static void WriteAllBytes(string path, byte[] data)
         {
-            System.IO.File.WriteAllBytes(path, data);
+            try
+            {
+                System.IO.File.WriteAllBytes(path, data);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                //Create the directory if it doesn't exist.
+                CreateDirectory(Path.GetDirectoryName(path));
+                System.IO.File.WriteAllBytes(path, data);
+            }
         }
 
         public static void WriteAllText(string path, string data)
         {
-            System.IO.File.WriteAllText(path, data);
+            try
+            {
+                System.IO.File.WriteAllText(path, data);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                //Create the directory if it doesn't exist.
+                CreateDirectory(Path.GetDirectoryName(path));
+                System.IO.File.WriteAllText(path, data);
+            }
         }
 
         public static void Delete(string path)
@@ -115,7 +134,16 @@
         }
         public static StreamWriter CreateText(string path)
         {
-            return System.IO.File.CreateText(path);
+            try
+            {
+                return System.IO.File.CreateText(path);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                //Create the directory if it doesn't exist.
+                CreateDirectory(Path.GetDirectoryName(path));
+                return System.IO.File.CreateText(path);
+            }
         }
 
         public static StreamReader OpenText(string path)
